The proxy tests only half-check the path each lookup takes. The rank-check fallback test points the rank-check proxy at a hard-coded 127.0.0.1 and borrows only the fixture's port. It also never shows that the same lookup fails without that proxy. The other proxy test checks one field on each side of the switch. Each test should prove which proxy carried the lookup.

In the lasting-failure test, the default proxy is aimed at port 9 and three lookups are shown to end with null. Then `EngineManager.SetWebProxy("127.0.0.1", ((WebProxy)searchSite).Address.Port)` points the rank-check proxy back at the stub, and the test asserts a Rank of 14 for the rn=100 lookup. This has two weaknesses. First, the host is fixed while the port comes from the fixture's proxy. If the fixture names its address some other way, for example localhost, the rank-check proxy probably aims at a host the stub does not answer on. The failure would then look like an engine bug. Second, the comment says the lookup succeeds only because of the rank-check proxy while the default proxy stays broken. Nothing checks the first half of that claim for this lookup. If the top-100 scan quietly used the default proxy, or the stub were reached some other way, the test would still pass.

The fix takes host and port together from the fixture's `Address`. The same rn=100 lookup also runs once before the rank-check proxy is set. The present comment says each lookup ends with null when the default proxy is broken. The domain overload, however, returns a result with RecordCount 0 when its rank check is refused. So I accept either null or a Rank of 0 for that first run. That is the sharp point: it must not reach 14. After the rank-check proxy is set, I also check that RecordCount is 60. A Rank of 14 alone could come from a partial parse, but 60 records means the page really came back through that proxy.

In the other proxy test, the refused lookup only checks RecordCount 0, and the restored lookup only checks Rank 14. A lookup that kept a rank of 14 with no record count would pass the first check. A restored lookup that found the rank but lost the count would pass the second. Checking both fields on both sides makes the switch visible either way. While the proxy refuses, I check Rank 0 and RecordCount 0. After ClearWebProxy, I check Rank 14 and RecordCount 60. These match what the plain Baidu rank check already expects of the stub at the same template.

I considered leaving the literal 127.0.0.1 and reading the host only for comparison. That still leaves the test fragile, and passing the host through is just as simple. Port 9 stays literal where it is meant to refuse connections, because it has nothing to do with the stub. The cast to WebProxy stays as it is. The fixture installs a WebProxy, and the finally block still restores the saved default proxy and clears the rank-check proxy.

Some examples. Take a fixture proxy at localhost on some port. Today the rank-check proxy becomes 127.0.0.1 on that port. With the change it keeps localhost and the same port. Now take a broken rank-check proxy that still yields Rank 14 with RecordCount 0. Today the test passes on RecordCount alone. With the change it fails on the Rank check.

@@ -88,10 +88,20 @@
                 Assert.Null(new BaiduEngine().Overshot("widget", BaiduTemplate));
                 Assert.Null(new Mobile_UC().SearchWord("widget", "example.com"));
                 // The top-100 scan falls back to the rank check, which alone goes through the rank-check proxy.
-                EngineManager.SetWebProxy("127.0.0.1", ((WebProxy)searchSite).Address.Port);
+                // Without a rank-check proxy the fallback also goes through the broken default proxy, so
+                // the same lookup must not reach the stub's rank of 14.
+                const string Top100Template = "https://www.baidu.com/s?wd={0}&&rn=100";
+                SearchResult unreached = new BaiduEngine().Overshot("widget", "example.com", Top100Template);
+                Assert.True(unreached == null || unreached.Rank == 0);
+                // The rank-check proxy takes both the host and the port of the fixture's proxy, so it
+                // reaches the stub however the fixture names its address.
+                Uri stubSite = ((WebProxy)searchSite).Address;
+                EngineManager.SetWebProxy(stubSite.Host, stubSite.Port);
                 // This only succeeds because the rank-check proxy, set on the line above, points
-                // back at the stub site's port while the default proxy stays broken.
-                Assert.Equal(14, new BaiduEngine().Overshot("widget", "example.com", "https://www.baidu.com/s?wd={0}&&rn=100").Rank);
+                // back at the stub site while the default proxy stays broken.
+                SearchResult reached = new BaiduEngine().Overshot("widget", "example.com", Top100Template);
+                Assert.Equal(14, reached.Rank);
+                Assert.Equal(60, reached.RecordCount);
             }
             finally
             {
@@ -161,8 +171,10 @@
             {
                 EngineManager.SetWebProxy("127.0.0.1", 9);
                 // While the rank-check proxy refuses connections, Baidu still returns a result,
-                // with RecordCount left at 0.
-                Assert.Equal(0, new BaiduEngine().Overshot("widget", "example.com", BaiduTemplate).RecordCount);
+                // with RecordCount and Rank both left at 0.
+                SearchResult refused = new BaiduEngine().Overshot("widget", "example.com", BaiduTemplate);
+                Assert.Equal(0, refused.RecordCount);
+                Assert.Equal(0, refused.Rank);
             }
             finally
             {
@@ -170,7 +182,9 @@
             }
             // Once the proxy is cleared, the same lookup reaches the stub again, which shows that
             // ClearWebProxy restores the normal path.
-            Assert.Equal(14, new BaiduEngine().Overshot("widget", "example.com", BaiduTemplate).Rank);
+            SearchResult restored = new BaiduEngine().Overshot("widget", "example.com", BaiduTemplate);
+            Assert.Equal(14, restored.Rank);
+            Assert.Equal(60, restored.RecordCount);
         }
     }
 }
